When the configured mail library cannot parse a MIME message, expansion gives up on it and records a failure, even though a second library is built in. Offer an opt-in setting, off by default, that gives the other library one try during expansion, so readable messages are not lost.

A global option chooses between two libraries when a buffer is expanded, and that choice is final today. If AsposeMime.ToMapiMessage throws, the catch block adds a ParseException to parent.Exceptions and returns; the ISoftMime.ToIndependentSoftMessage path does the same. Two parsers probably do not reject exactly the same malformed messages, so a message can lose its contents while a parser that might read it is never asked.

I want the retry in the two catch blocks, because that is the only point where a parse failure is known and nothing has yet been recorded. Calling the other expansion method from there, instead of just the other parser, matters because each library yields its own message type, and the other method already handles its own. A switch on the expander, false by default, keeps current results for everyone who does not ask for this, including the callers that simply construct a MimeFileExpander and use it.

The danger is the two methods calling each other forever. Each one therefore retries only when it belongs to the configured library: the Aspose method when PstIngestionTool equals Aspose, the Independentsoft method when it does not. The second attempt never meets its own condition, so it records its failure and stops. The price is that when both fail, only the second library's exception ends up on the parent, and when the second succeeds the first failure leaves no trace. I accept that and say so in comments. ExtractFile keeps using the configured library alone.

Take a buffer that Aspose rejects and Independentsoft accepts, with Aspose configured. Now it gives one ParseException and no expansion; with the switch on it is expanded and no parse failure is recorded, and with the switch off it behaves as now. A buffer that both reject gives exactly one ParseException either way. Tests should pin those cases for both configured libraries, since the two conditions mirror each other.

@@ -48,13 +48,19 @@
         }
 
         /// <summary>
+        /// When true, a buffer that the configured library fails to parse is tried once with the other
+        /// library before a failure is recorded. Applies to expansion only. Off by default.
+        /// </summary>
+        public bool RetryWithOtherLibrary { get; set; }
+
+        /// <summary>
         /// Expands a buffer.
         /// </summary>
         /// <param name="parent">The parent <see cref="DpsDocument"/>.</param>
         /// <param name="parentBuffer">The data of the parental <see cref="DpsDocument"/> to expand in byte array form.</param>
         public override void ExpandAll(DpsDocument parent, byte[] parentBuffer)
         {
-            // A global option picks the library, and both paths produce the same expansion.
+            // A global option picks the library tried first, and both paths produce the same expansion.
             if (PstExpanderOptions.PstIngestionTool == PstIngestionTools.Aspose)
             {
                 ExpandAllUsingAspose(parent, parentBuffer);
@@ -117,12 +123,19 @@
             Aspose.Email.Mapi.MapiMessage msg;
                 try
                 {
-                     // A parse failure is recorded on the parent, not thrown, so the rest of the
-                     // expansion carries on.
+                     // A parse failure that is not retried is recorded on the parent, not thrown, so
+                     // the rest of the expansion carries on.
                      msg = AsposeMime.ToMapiMessage(parent.WorkingFile, parentBuffer);
                 }
                 catch (Exception ex)
                 {
+                    // Only the configured library hands over, so the two paths cannot call each other
+                    // endlessly. If the retry fails too, its own exception is the one recorded.
+                    if (RetryWithOtherLibrary && PstExpanderOptions.PstIngestionTool == PstIngestionTools.Aspose)
+                    {
+                        ExpandAllUsingIndependentSoft(parent, parentBuffer);
+                        return;
+                    }
                     parent.Exceptions.Add(new ParseException(FileCategory.Unknown, SubProcessFlags.Expand, ParseErrorMessage, ex));
                     return;
                 }
@@ -149,6 +162,11 @@
                 }
                 catch (Exception ex)
                 {
+                    if (RetryWithOtherLibrary && PstExpanderOptions.PstIngestionTool != PstIngestionTools.Aspose)
+                    {
+                        ExpandAllUsingAspose(parent, parentBuffer);
+                        return;
+                    }
                     parent.Exceptions.Add(new ParseException(FileCategory.Unknown, SubProcessFlags.Expand, ParseErrorMessage, ex));
                     return;
                 }
